Each client session's Control stays subscribed to head state changes after its session has ended. Ended sessions therefore pile up in memory and keep handling every event in a long-running service. A finished session should stop receiving head events and be collectable.

Control is created per session, and its constructor attaches Heads_StateChanged either to every head in headComponents.Components or to heads itself. Nothing pairs those += lines with a -=, and the class only implements IControl, so the host has no hook to call when the session is over. The heads come from the RF manager and probably live as long as the service, so their event lists keep a reference to each Control ever built. If three clients connect and disconnect one after another, each head still holds three handlers under the present lines, and a state change runs all three for sessions nobody uses. With the new lines each release takes its own handler away, so the count is back to zero after the third.

The natural hook is IDisposable, because WCF's default instance provider disposes a service object when it releases it at the end of a session. The program opens this service through a Unity-based helper, so it still has to be checked that the helper's release step disposes the instance too. If it does not, the detaching is available but that helper has to call it.

For the detaching itself I could walk headComponents.Components again and mirror the two branches. That only works if the collection is the same at the end as at the start; a head dropped in between would keep its handler. Recording one detach action next to each subscription avoids this and keeps the branch decision in one place. The loop variable is fresh on each iteration, so each action refers to its own head.

With no head container nothing is recorded, and the null-conditional call does nothing. Clearing the field makes a second Dispose harmless. An event already being raised during Dispose may still reach the handler once, which is probably harmless, as it should only touch that session's own status dictionary. A test should build a Control over a fake head, dispose it twice, and check that the head has no subscribers left, for both the per-head and the container branch. It should also check that a second, undisposed Control on the same head still gets its events.

@@ -26,8 +26,12 @@
 	/// its own handler and keeps its own status dictionary.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant, IncludeExceptionDetailInFaults = true, IgnoreExtensionDataObject = true)]
-	public class Control : IControl
+	public class Control : IControl, IDisposable
 	{
+		/// <summary>
+		/// Undoes every StateChanged subscription made by the constructor; null when there is none.
+		/// </summary>
+		private Action detachHandlers;
 		readonly IRfManager rfManager;
 		readonly IPropsimComponent propsim;
 		readonly HeadContainerBase heads;
@@ -56,17 +60,29 @@
 					foreach(var head in headComponents.Components)
 					{
 						head.StateChanged += Heads_StateChanged;
+						detachHandlers += () => head.StateChanged -= Heads_StateChanged;
 					}
 				}
 				else
 				{
 					heads.StateChanged += Heads_StateChanged;
+					detachHandlers += () => heads.StateChanged -= Heads_StateChanged;
 				}
 			}
 
 			// First ICiuComponent among the components, or null; only the two Ciu methods use it.
 			cius = rfManager.Components.OfType<ICiuComponent>().FirstOrDefault();
 
+		}
+
+		/// <summary>
+		/// Meant to run when the session ends. The heads can outlive the session, and a handler
+		/// left attached would keep this instance alive and receiving events.
+		/// </summary>
+		public void Dispose()
+		{
+			detachHandlers?.Invoke();
+			detachHandlers = null;
 		}
 
 		public void HeadsPowerOff()
